The three scheduled-task operations each build their own schtasks invocation, repeating the program name and the OEM output setting. Any change to how schtasks is called, such as its encoding or how it is launched, has to be made three times and could easily miss one. The invocation should be defined once. Messages, timeouts, arguments and results must stay exactly as they are.

Today `EnableAsync`, `DisableAsync` and `IsEnabledAsync` each call `CommandRunner.RunAsync(new CommandSpec("schtasks", ..., TimeSpan.FromSeconds(n), OutputKind.Oem))`. Only the argument list and the timeout differ between them: the create arguments from `BuildCreateArgs` with 30 seconds, the delete arguments with 30 seconds, and the query arguments with 15 seconds. The literal "schtasks" and `OutputKind.Oem` are the same in all three. Both are facts about the tool, not about the operation. Any change there is an edit in three places, and a missed copy would leave one operation decoding its output differently from the others.

I want one private helper, `RunSchtasksAsync`, that takes the argument list and the timeout, runs schtasks with OEM output and hands back the two things the callers use: whether it succeeded and its output. I return a `(bool Success, string Output)` tuple. That way the callers keep reading `r.Success` and `r.Output` as before, and the helper's signature does not need to name the runner's result type. I considered a helper that only builds the `CommandSpec`, but the `CommandRunner.RunAsync` call would still be repeated around it. I also considered folding the try/catch into the helper. I reject that because the three callers handle exceptions differently. Two return `(false, ex.Message)`, and `IsEnabledAsync` swallows everything into `false`, as its doc comment promises. The helper therefore lets exceptions propagate, and each caller keeps its own catch.

Timeouts stay where they are, at each call site, because they are a per-operation choice. The helper's parameter is an `IReadOnlyList<string>`. `BuildCreateArgs` already returns that type and passes it straight into `CommandSpec`, so the constructor accepts it. The collection expressions `["/Delete", "/F", "/TN", TaskName]` and `["/Query", "/TN", TaskName]` convert to that parameter type without change. Argument order, the task name and all user-facing Spanish messages stay the same. The `Borrar lo que no existe` comment in `DisableAsync` remains true, because deletion is still reported as success whatever schtasks returns. The settings page calls `IsEnabledAsync`, `EnableAsync(Environment.ProcessPath!)` and `DisableAsync()`, and it sees no difference.

Two examples. First, suppose the task exists and the settings page asks `IsEnabledAsync`. The old code runs schtasks with `/Query /TN MiviRix\Iniciar con Windows`, a 15-second timeout and OEM output, gets `Success` true and returns true. The new code builds the identical command inside the helper and also returns true. Second, suppose the create is refused and schtasks prints "ERROR: Acceso denegado." followed by a line break. Before and after, `EnableAsync` returns `(false, "Windows no ha aceptado la tarea de inicio: ERROR: Acceso denegado.")`, because the output passes through the tuple unchanged and is then trimmed.

A test needs to pin down two things. The spec handed to `CommandRunner` for each operation should still carry "schtasks", the same argument list, the same timeout and `OutputKind.Oem`. An exception thrown by the runner should still become `(false, message)` for enable and disable, and `false` for the query. `BuildCreateArgs` is untouched, so its existing validation cases stay valid.

@@ -34,8 +34,7 @@
         try
         {
             var user = Environment.UserDomainName + "\\" + Environment.UserName;
-            var r = await CommandRunner.RunAsync(new CommandSpec("schtasks",
-                BuildCreateArgs(exePath, user), TimeSpan.FromSeconds(30), OutputKind.Oem));
+            var r = await RunSchtasksAsync(BuildCreateArgs(exePath, user), TimeSpan.FromSeconds(30));
             return r.Success
                 ? (true, "MiviRix se abrirá minimizado 30 segundos después de iniciar sesión.")
                 : (false, "Windows no ha aceptado la tarea de inicio: " + r.Output.Trim());
@@ -47,8 +46,7 @@
     {
         try
         {
-            var r = await CommandRunner.RunAsync(new CommandSpec("schtasks",
-                ["/Delete", "/F", "/TN", TaskName], TimeSpan.FromSeconds(30), OutputKind.Oem));
+            var r = await RunSchtasksAsync(["/Delete", "/F", "/TN", TaskName], TimeSpan.FromSeconds(30));
             // Borrar lo que no existe también vale: el estado final es el que el técnico pidió.
             return (true, r.Success ? "Ya no se iniciará con Windows." : "No habia tarea de inicio: MiviRix no se inicia con Windows.");
         }
@@ -62,10 +60,19 @@
     {
         try
         {
-            var r = await CommandRunner.RunAsync(new CommandSpec("schtasks",
-                ["/Query", "/TN", TaskName], TimeSpan.FromSeconds(15), OutputKind.Oem));
+            var r = await RunSchtasksAsync(["/Query", "/TN", TaskName], TimeSpan.FromSeconds(15));
             return r.Success;
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Runs schtasks with the given arguments and OEM output. Exceptions propagate so that
+    /// each caller keeps its own way of reporting them.
+    /// </summary>
+    private static async Task<(bool Success, string Output)> RunSchtasksAsync(IReadOnlyList<string> args, TimeSpan timeout)
+    {
+        var r = await CommandRunner.RunAsync(new CommandSpec("schtasks", args, timeout, OutputKind.Oem));
+        return (r.Success, r.Output);
+    }
 }
